Every Spawn AOE instruction decides the pause after the spawn particle the same way. A non-negative SpawnDelay on the card's AoE definition always wins, and zero counts. The instruction's default wait delay is used only when that value is negative. Sequence designers cannot make a sequence use its own timing regardless of the card data, and they cannot drop the pause while still showing the particle.

Designers need to choose, per instruction, where that pause comes from: the current behaviour, the instruction's default delay only, or no pause. The current behaviour stays the default so existing sequences play exactly as before.

Today the particle step in Run works like this. When FX are enabled and a prefab is found, it instantiates the particle at the target cell. It then checks definition.SpawnDelay. If that value is zero or more, it yields a WaitForSeconds of that value. Otherwise it evaluates m_defaultWaitDelay against the sequence and waits only if the result is strictly positive. The per-card value therefore always takes priority. The instruction's own delay is just a fallback for a negative SpawnDelay.

That ordering suits sequences that trust the card data. It gets in the way of any sequence that wants its own rhythm. Suppose a summon sequence chains the AoE spawn with other instructions and needs a fixed beat between the particle and the controller appearing. It cannot have that beat: whatever the card asset says overrides it. A sequence that wants the particle to overlap the controller's spawn animation cannot get rid of the pause either. Even a SpawnDelay of zero still goes through WaitForSeconds. The only way to skip the wait is to turn off FX, and then the particle goes too.

I want a per-instruction choice of delay source with three values. DefinitionThenDefault is the current rule. DefaultOnly ignores the definition and uses m_defaultWaitDelay. NoDelay spawns the particle and continues without waiting. A small enum nested in the class fits this better than two booleans. Two flags would allow a meaningless combination, such as "ignore definition" together with "no delay". An enum also reads as a single dropdown in the instruction editor. DefinitionThenDefault must be the first value, 0. A serialized instruction that predates the field then deserializes to it, and the field initializer also sets it explicitly for instances created in code. One such instance is the static s_spawn that the summon executor builds with new InstructionSpawnAoe() and runs through Execute or ExecuteReconnection. That caller keeps its current timing with no change on its side.

Another option would be to keep the delay logic inline in Run and grow the existing if/else into a three-way switch. Run is already long and mixes context lookup, definition loading, particle, controller creation and loading. Putting the choice in a small helper keeps the iterator readable. The helper also gets a doc comment that states what its return value and out parameter mean. The helper cannot be an iterator itself. If Run yielded a nested IEnumerator for the wait, the runner could add a frame even when nothing should be waited. Run's timing must stay exactly as it is today for the default source. So the helper is a plain method. It returns whether to wait and hands the duration back through an out parameter, and Run keeps the single yield of WaitForSeconds.

Keeping today's timing exactly needs some care. Under the current lines, a definition SpawnDelay of 0 still yields new WaitForSeconds(0), while a default delay of 0 or less yields nothing. The helper keeps that difference. In the DefinitionThenDefault case it returns true for any SpawnDelay that is zero or more, whatever the value. It returns delay > 0f for the fallback. DefaultOnly uses the same delay > 0f test on m_defaultWaitDelay, so a zero or negative default means no wait, as the fallback already behaves. NoDelay returns false with a delay of 0f. The switch puts DefinitionThenDefault under default. Any out-of-range integer stored in serialized data then behaves like the current rule rather than silently dropping the pause.

Take a definition with SpawnDelay 0.5 and a default wait delay that evaluates to 1.2. Today the instruction waits 0.5 seconds. With the new field left at DefinitionThenDefault it still waits 0.5. With DefaultOnly it waits 1.2, and with NoDelay it does not wait. Take instead a definition with SpawnDelay -1 and a default of 0. Today nothing is waited. Under DefinitionThenDefault and DefaultOnly nothing is waited, and under NoDelay nothing either.

The scope of the option stays what it is today. All of this sits inside the `if (null != prefab)` block under `if (instantiateFx)`. When FX are off, or no particle prefab resolves, the delay source is never consulted and nothing is waited. The same holds for reconnection, because ExecuteReconnection passes false for instantiateFx. I don't want the option to start adding pauses where there is no particle. The point of the pause is to let the particle play before the controller appears.

m_defaultWaitDelay is now evaluated in a second situation, so its doc comment has to change. It currently says the field is consulted only when a particle was spawned and the definition's SpawnDelay is negative. That is no longer true under DefaultOnly. I'll rewrite it to name both cases. The comment that sits above the if/else in Run describes the fallback rule. It moves into the helper's default branch, next to the code it explains. The file header says Run "optionally plays a spawn particle and waits". I'll add a sentence there about the three possible sources of that wait, because the header is where a reader learns what the instruction does.

For the editor, the new field gets the same EditionHide("InstantiateFx", EditionHideComparator.EQUAL, 0) attribute as the other particle-related fields. It is meaningless when FX are off, and hiding it keeps the inspector consistent with m_defaultWaitDelay and the particle prefab and offset. It also gets a public accessor, SpawnDelaySource, in the same style as the existing ones. Code that builds instructions, like the static instance in the summon executor, can then choose a source without reflection.

I am leaving the `if (spawnDelay > 0f)` style intact rather than normalising the definition path to the same test. Changing WaitForSeconds(0) into "no wait" for the definition path would be a behavioural change for existing content. It would also be unrelated to the option itself.

The helper is protected, like Run, so a derived instruction can reuse it. It reads definition.SpawnDelay only in the branch that needs it. DefaultOnly and NoDelay therefore do not depend on that value at all. The definition still has to be loaded, since SpawnParticle and UseDefaultParticle are read before the prefab is known, but that part of Run is untouched.

A test should pin down the three sources against a definition with a positive SpawnDelay, one with SpawnDelay 0 and one with a negative SpawnDelay, each combined with positive and non-positive default delays. For DefinitionThenDefault, the helper must return true with the definition value whenever SpawnDelay is zero or more, including zero. It must return the default only when SpawnDelay is negative, and only report a wait if the default is positive. DefaultOnly must return the evaluated default and report a wait only when it is above zero, whatever the definition holds. NoDelay must always report no wait. A further case should check that an instruction created with new InstructionSpawnAoe() starts with DefinitionThenDefault, since the summon executor relies on that default.

@@ -5,6 +5,9 @@
  * controller on the board and plays its spawn animation. Execute and ExecuteReconnection share Run
  * and differ only in whether the particle step happens. A missing target-cell context, or a
  * trigger that is not a NewAOEEvent, logs a warning and spawns nothing.
+ * The wait after the particle follows the instruction's spawn delay source: the definition's
+ * SpawnDelay with DefaultWaitDelay as fallback (the default), DefaultWaitDelay alone, or no
+ * wait at all. Without a spawned particle there is never a wait, whatever the source.
  */
 using Assets.Code.Core.Graphics;
 using Pelnerix.OMG.Games.Data.Events;
@@ -17,6 +20,28 @@
     public class InstructionSpawnAoe : BaseInstruction
     {
         /// <summary>
+        /// Where the wait after the spawn particle comes from. The values are serialized as
+        /// integers, so the order must not change.
+        /// </summary>
+        public enum SpawnDelaySourceType
+        {
+            /// <summary>
+            /// The definition's SpawnDelay when it is zero or more, otherwise DefaultWaitDelay.
+            /// </summary>
+            DefinitionThenDefault = 0,
+
+            /// <summary>
+            /// Always DefaultWaitDelay, whatever the definition holds.
+            /// </summary>
+            DefaultOnly = 1,
+
+            /// <summary>
+            /// The particle is spawned and the instruction continues without waiting.
+            /// </summary>
+            NoDelay = 2,
+        }
+
+        /// <summary>
         /// Read only inside the particle step of Run, so it has no effect when FX are off.
         /// </summary>
         [EditionHide("InstantiateFx", EditionHideComparator.EQUAL, 0)]
@@ -41,11 +66,20 @@
         protected bool m_instantiateFx = true;
 
         /// <summary>
-        /// Consulted only when a particle was spawned and the definition's SpawnDelay is negative.
+        /// Consulted only when a particle was spawned: as a fallback when the definition's
+        /// SpawnDelay is negative, or always when the spawn delay source is DefaultOnly.
         /// </summary>
         [EditionHide("InstantiateFx", EditionHideComparator.EQUAL, 0)]
         [SerializeField]
         protected DynamicFloat m_defaultWaitDelay = new DynamicFloatValue();
+
+        /// <summary>
+        /// Chooses the wait after the spawn particle. Read only inside the particle step of Run,
+        /// so it has no effect when FX are off or when no particle prefab is found.
+        /// </summary>
+        [EditionHide("InstantiateFx", EditionHideComparator.EQUAL, 0)]
+        [SerializeField]
+        protected SpawnDelaySourceType m_spawnDelaySource = SpawnDelaySourceType.DefinitionThenDefault;
 
         #region Accessors
         public DynamicString SpawnAnimationName
@@ -76,6 +110,12 @@
         {
             get { return m_defaultWaitDelay; }
             set { m_defaultWaitDelay = value; }
+        }
+
+        public SpawnDelaySourceType SpawnDelaySource
+        {
+            get { return m_spawnDelaySource; }
+            set { m_spawnDelaySource = value; }
         }
         #endregion
 
@@ -147,50 +187,72 @@
                 {
                     InstructionPrefabInBoard.Instantiate(prefab, cell.ToCoords(), m_defaulSpawnParticleOffset);
 
+                    float spawnDelay;
+                    if (GetSpawnParticleDelay(sequence, definition, out spawnDelay))
+                    {
+                        yield return new WaitForSeconds(spawnDelay);
+                    }
+                }
+            }
+
+            // The owner's side decides whether the AoE is initialized as the local player's.
+            bool mine = OmgMain.FightInfo.GetSide(evt.OwnerFighter).IsMine();
+
+            CardInstance cardInstance = new CardInstance(evt.CardInstanceId, tradingCard);
+
+            AoeController controller = gameSingleton.CreateAoe(cell, definition.PrefabType);
+            controller.name = evt.ConcernedFightObject.ToString();
+
+            controller.Initialize(evt.ConcernedFightObject, mine, cardInstance);
+
+            // Yields one frame at a time until initialization leaves the Loading state.
+            while (controller.initializationState == AoeController.InitilizationState.Loading)
+            {
+                yield return null;
+            }
+            
+            // The controller is added to the board whether loading ended in Loaded or in another
+            // state. Only the highlight refresh and the spawn animation require Loaded.
+            OmgMain.Playground.Board.AddAoe(controller);
+
+            if (controller.initializationState == AoeController.InitilizationState.Loaded)
+            {
+                OmgMain.MatchTooltipFactory.RefreshTargetHighlights();
+
+                string animationName = m_spawnAnimationName.GetValue(sequence);
+                controller.PlayAnimAndGotoIdle(animationName);
+            }
+        }
+
+        /// <summary>
+        /// Decides the wait after the spawn particle according to the spawn delay source.
+        /// Returns true when Run has to wait, with the duration in delay.
+        /// </summary>
+        protected bool GetSpawnParticleDelay(ScriptSequenceInstance sequence, AoeDefinition definition, out float delay)
+        {
+            switch (m_spawnDelaySource)
+            {
+                case SpawnDelaySourceType.NoDelay:
+                    delay = 0f;
+                    return false;
+
+                case SpawnDelaySourceType.DefaultOnly:
+                    // The definition is ignored; a default of zero or less means no wait.
+                    delay = m_defaultWaitDelay.GetValue(sequence);
+                    return delay > 0f;
+
+                default:
                     // A SpawnDelay of zero or more overrides the default, zero included. Only a
                     // negative value falls back to DefaultWaitDelay, which is skipped unless it is
                     // positive.
                     if (definition.SpawnDelay >= 0)
                     {
-                        yield return new WaitForSeconds(definition.SpawnDelay);
+                        delay = definition.SpawnDelay;
+                        return true;
                     }
-                    else
-                    {
-                        float spawnDelay = m_defaultWaitDelay.GetValue(sequence);
-                        if (spawnDelay > 0f)
-                        {
-                            yield return new WaitForSeconds(spawnDelay);
-                        }
-                    }
-                }
-            }
-
-            // The owner's side decides whether the AoE is initialized as the local player's.
-            bool mine = OmgMain.FightInfo.GetSide(evt.OwnerFighter).IsMine();
-
-            CardInstance cardInstance = new CardInstance(evt.CardInstanceId, tradingCard);
-
-            AoeController controller = gameSingleton.CreateAoe(cell, definition.PrefabType);
-            controller.name = evt.ConcernedFightObject.ToString();
-
-            controller.Initialize(evt.ConcernedFightObject, mine, cardInstance);
-
-            // Yields one frame at a time until initialization leaves the Loading state.
-            while (controller.initializationState == AoeController.InitilizationState.Loading)
-            {
-                yield return null;
-            }
-            
-            // The controller is added to the board whether loading ended in Loaded or in another
-            // state. Only the highlight refresh and the spawn animation require Loaded.
-            OmgMain.Playground.Board.AddAoe(controller);
-
-            if (controller.initializationState == AoeController.InitilizationState.Loaded)
-            {
-                OmgMain.MatchTooltipFactory.RefreshTargetHighlights();
-
-                string animationName = m_spawnAnimationName.GetValue(sequence);
-                controller.PlayAnimAndGotoIdle(animationName);
+
+                    delay = m_defaultWaitDelay.GetValue(sequence);
+                    return delay > 0f;
             }
         }
     }
